Sending an IMR file does not cope with a canceled run. A cancellation that interrupts the send is treated as an ordinary failure. One that arrives just after the send can turn a delivered file into a recorded send error, or leave no history at all, and a user could then send the file twice.

A send interrupted by the caller's cancellation should return Canceled, with a send error in history and its title in ErrorInfo. Any outcome already reached should be recorded even if cancellation arrives late. Cancellation exceptions the caller did not request should still return Error.

The action passes the same token, ct, to the send and to every history write that follows it. That is fine while the token is live, but each handler also runs when the token is already canceled. The only exception with its own handler is NotImplementedException, so an OperationCanceledException lands in the general handler. There it is treated as a send failure, and the method returns Error if it gets that far.

It may well not get that far. The general handler awaits HistoryItemSendImrFileError.RecordAsync with ct, and by then ct is canceled. If that call observes its token, as it probably does, it throws from inside the catch block. The exception then leaves the method with no HistoryEvent, no ErrorInfo and no ActionStateEnum value. The success path is worse. When SendImrFileAsync returns true and cancellation arrives before the OK item is written, the write can throw inside the same try. The general handler then tries to record a send error for a file that has gone out.

There are two causes, so I need two things. First, a handler for OperationCanceledException, placed before the general one and filtered on ct.IsCancellationRequested, returning Canceled. Second, history writes that use CancellationToken.None, because the caller's token governs the sending and not the record of what happened. A handler alone would still mislabel a delivered file, since a canceled OK write would end up in it. Changing the token alone would still report the user's own cancellation as Error.

I considered moving the history writes out of the try, but then a failing write would surface as an exception where today it is turned into an Error result, and that is a wider change than this needs. I also considered returning Canceled without any history. An interrupted send leaves it uncertain whether the file arrived, though, and that is exactly when an entry is useful. The existing send error item takes a message, so it can carry the exception's text, and the not-implemented case already sets the precedent of filling HistoryEvent and ErrorInfo alongside Canceled.

Take a send interrupted with the standard message "The operation was canceled." while ct is canceled. Under the present lines the general handler calls RecordAsync with that canceled token, so either an exception escapes or the result is Error. Under the new lines the send error is recorded with that message, ErrorInfo gets its title and the result is Canceled. Now take a send that returns true with ct canceled a moment later. At present the OK write may throw and lead to an attempted send error; afterwards the OK item is written without regard to ct and the result is OK.

The filter matters for timeouts. A TaskCanceledException raised by some inner time limit derives from OperationCanceledException, yet ct is not canceled, so it skips the new handler and still gives Error with the exception message. The not-implemented handler keeps its result and only changes the token it records with. The cost is that a canceled run now waits for one history write to finish, which I accept because the entry is the only lasting trace of the attempt. A caller that relied on an OperationCanceledException escaping from here will get Canceled instead; the base class probably handles that value already, since the not-implemented case returns it, but that should be checked.

Tests should pin four cases: a send that throws because ct is canceled gives Canceled with HistoryEvent and ErrorInfo set; a send that cancels the token and then returns true gives OK and one OK item; a send that cancels the token and returns false gives Error with the session's last command error; and a cancellation exception with a live token gives Error. The header comment also has to change, as it says every exception except NotImplementedException leads to Error.

@@ -1,9 +1,13 @@
 /*
  * Sends an IMR file through the GDS session and writes the outcome to history. A false result
- * records a send error using the session's last command error. Any exception other than
- * NotImplementedException records a send error using the exception message. Both of these return
- * Error, with the history title copied into ErrorInfo. A NotImplementedException is recorded as a
- * not-implemented action and returns Canceled instead.
+ * records a send error using the session's last command error. An exception records a send error
+ * using the exception message. Both of these return Error, with the history title copied into
+ * ErrorInfo. Two exceptions return Canceled instead: a NotImplementedException, which is recorded
+ * as a not-implemented action, and an OperationCanceledException raised once the caller's token
+ * has been canceled, which is still recorded as a send error.
+ *
+ * History is written without the caller's token, so that an outcome which has already been reached
+ * is recorded even when cancellation arrives late.
  */
 using System;
 using System.Threading;
@@ -34,13 +38,16 @@
             var result = await session.SendImrFileAsync(context, ct).ConfigureAwait(false);
             if (!result)
             {
-                resultData.HistoryEvent = await HistoryItemSendImrFileError.RecordAsync(context, session, session.LastCommandError, ct).ConfigureAwait(false);
+                // The send has already failed; a late cancellation must not replace its error.
+                resultData.HistoryEvent = await HistoryItemSendImrFileError.RecordAsync(context, session, session.LastCommandError, CancellationToken.None).ConfigureAwait(false);
                 resultData.ErrorInfo = resultData.HistoryEvent.GetTitle(context);
                 return ActionStateEnum.Error;
             }
             else
             {
-                await HistoryItemSendImrFileOk.RecordAsync(context, session, ct).ConfigureAwait(false);
+                // The file has already gone out; a late cancellation must not turn this into a
+                // send error, or the file could be sent a second time.
+                await HistoryItemSendImrFileOk.RecordAsync(context, session, CancellationToken.None).ConfigureAwait(false);
                 return ActionStateEnum.OK;
             }
         }
@@ -48,7 +55,16 @@
         {
             // This handler must come before the general Exception handler so that it catches
             // NotImplementedException; it gives Canceled rather than Error.
-            resultData.HistoryEvent = await HistoryItemNotImplementedAction.RecordAsync(context, session, this, nie.Message, ct).ConfigureAwait(false);
+            resultData.HistoryEvent = await HistoryItemNotImplementedAction.RecordAsync(context, session, this, nie.Message, CancellationToken.None).ConfigureAwait(false);
+            resultData.ErrorInfo = resultData.HistoryEvent.GetTitle(context);
+            return ActionStateEnum.Canceled;
+        }
+        catch (OperationCanceledException oce) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the send, so the result is Canceled. The attempt is still recorded,
+            // because it is uncertain whether the file arrived. A cancellation exception that the
+            // caller did not ask for, such as an inner timeout, goes to the general handler.
+            resultData.HistoryEvent = await HistoryItemSendImrFileError.RecordAsync(context, session, oce.Message, CancellationToken.None).ConfigureAwait(false);
             resultData.ErrorInfo = resultData.HistoryEvent.GetTitle(context);
             return ActionStateEnum.Canceled;
         }
@@ -56,7 +72,7 @@
         {
             // Any other failure is reported the same way as a false send result, but with the
             // exception message as the text.
-            resultData.HistoryEvent = await HistoryItemSendImrFileError.RecordAsync(context, session, e.Message, ct).ConfigureAwait(false);
+            resultData.HistoryEvent = await HistoryItemSendImrFileError.RecordAsync(context, session, e.Message, CancellationToken.None).ConfigureAwait(false);
             resultData.ErrorInfo = resultData.HistoryEvent.GetTitle(context);
             return ActionStateEnum.Error;
         }
